Once an update starts, nothing can stop it. The launcher cannot abort the download when the user closes the window or presses cancel. It can only abandon the task while the download keeps using the network and disk in the background.

The update should accept an optional cancellation signal from the caller. When cancelled, it should stop promptly, throw rather than report a failure message, and keep the partial file and every finished pak, so the next run resumes. Callers that pass no signal must behave exactly as today.

Today `RunAsync` takes the pak folder, the update URL and two progress sinks, and nothing else. Every token in the pipeline is one that the file creates itself. The manifest request uses a fresh 30 s source. The response headers get another fresh 30 s source in `DownloadAsync`. The body loop has a 60 s idle source that is pushed forward on every read. Between attempts there is a bare `Task.Delay(TimeSpan.FromSeconds(3 * t))`. None of these can be reached from outside. A launcher that wants to stop, for example because the window is closing, has no lever. A run with three stale paks and a slow link keeps going until it finishes or fails, even after its result no longer matters. Worse, the process may exit in the middle of `File.Move` or a write.

The fix is a `CancellationToken cancel = default` parameter at the end of `RunAsync`. Because it is optional and last, the existing call in the program, `Updater.RunAsync(paksDir, updateUrl, ...)`, and the four-argument call in the tests still compile and get the default token. A default token never fires, so every path behaves exactly as it does now. `DownloadAsync` is private, so it simply gets the token as a required parameter.

I want the file's own limits to stay, so I do not replace them with the caller's token. For each of them I link the caller's token in with `CancellationTokenSource.CreateLinkedTokenSource(cancel)` and then call `CancelAfter` with the same 30 s or 60 s. The manifest request, the header wait and the idle timeout keep their meaning, and either cause can end them. The idle loop already calls `ct.CancelAfter(TimeSpan.FromSeconds(60))` after each read. On a linked source that only moves the timer, and the link to `cancel` is untouched. The per-read reset keeps working.

Linking creates a problem of its own: both causes surface as the same exception. When the 30 s header limit trips, `SendAsync` throws `TaskCanceledException`. When the caller cancels, it throws the same type. Today both catch blocks treat any `TaskCanceledException` (and, in `DownloadAsync`, any `OperationCanceledException`) as a connection failure and turn it into `Textos.SemConexao` or `Textos.Falha`. Left that way, a user's cancel would come back as a "falha" message, and worse, the retry loop would try the pak again. So the filters have to tell the two apart. I check `cancel.IsCancellationRequested`. The cancellation exception is swallowed into a message only when the caller has not asked to stop. Otherwise it propagates out of `RunAsync` unchanged.

I considered returning a special message or null on cancellation instead of throwing, because the method's contract is "null or a message". But null already means "everything is current". A message would make the caller display a failure the user caused. Every awaited framework call already throws `OperationCanceledException` on cancellation, so following that convention lets the caller write an ordinary `catch (OperationCanceledException)`. It also keeps the message path exclusively for real failures.

In the manifest catch I narrow the filter deliberately. `HttpRequestException` and `JsonException` stay unconditional, and only `TaskCanceledException` gets the `!cancel.IsCancellationRequested` condition. Otherwise a malformed manifest that happens to arrive just as the user cancels would escape as a raw `JsonException` instead of `Textos.SemConexao`. The same reasoning applies in `DownloadAsync`. `HttpRequestException` and `IOException` keep being turned into `Textos.Falha`. Only `OperationCanceledException`, which covers `TaskCanceledException` as its subclass, is conditioned on the caller's token.

Where the run checks the token matters as much as how. The pruning loop deletes `.pak` files and entries from the local manifest. If the token has fired by the time the manifest arrives, I want the folder left exactly as it was. So a `ThrowIfCancellationRequested` goes right before the pruning comment. I also check at the top of each pak iteration in the download loop. At that point the previous pak has already been moved into place and written by `GravarLocal`, so stopping there never loses finished work. The opposite order would matter: if `DownloadAsync` has returned null, I still want `local[name]` recorded even when the token fired during the hash comparison. Placing the check at the start of the next iteration gives exactly that.

The wait between attempts becomes `Task.Delay(..., cancel)`. Under the present lines, if the first attempt fails on a timeout and the user cancels, the loop still sleeps 3 s, tries again, and may sleep 6 s more. With the token, the delay throws `TaskCanceledException` at once. That exception is not inside any catch in `RunAsync`, so it leaves the method like any other cancellation and no second attempt starts.

Inside `DownloadAsync` the seed hashing loop reads the whole `.tmp` partial to rebuild the SHA-256. For a partial of several hundred megabytes this takes a noticeable time, so `seed.ReadAsync(buf, cancel)` gets the token too. `resp.Content.ReadAsStreamAsync` gets it as well. The write of a chunk that was already read is left without a token on purpose. Once bytes have been hashed and counted, finishing the 1 MiB write keeps the `.tmp` a clean prefix of the pak. The next run rehashes the partial from scratch anyway, as the Portuguese comment above `TmpLength` explains. The write is short, and keeping it whole removes a corner case I would otherwise have to reason about.

Here is what stays on disk after a cancel. The `.tmp` is never deleted on this path, because deletion happens only on a hash mismatch or when the partial is longer than `size`. Nothing moves it into place either. The local manifest holds every pak finished before the stop. A later run computes `feitoDePartida` from the surviving `.tmp`, sends `Range` from its length, and continues. Since this is precisely the resume machinery that already exists for dropped connections, cancellation reuses it rather than adding anything new.

Two examples show the difference. Take a run with two stale paks, where the user cancels 40 s into the second one. Under the present lines nothing happens. The loop keeps reading until the pak completes, or until the server goes quiet for 60 s and `Textos.Falha` is returned. The caller may also have walked away from the task and left the download running. Under the new lines, the linked idle source fires, `ReadAsync` throws, and the filter sees `cancel.IsCancellationRequested` true and does not catch. `RunAsync` ends with `OperationCanceledException`. The first pak stays recorded in the local manifest, and the second's `.tmp` holds the 40 s of data. In the other example no token is passed and the server stalls for 60 s mid-body. `cancel` is `default` and never requested, so the idle `OperationCanceledException` is caught. The result is `string.Format(Textos.Falha, name + ".pak", e.Message)` followed by a 3 s wait and a retry, identical to today.

The comments that describe limits and lifetimes need updating, because some become incomplete. The header block and the `Http` summary should say that every limit is now linked to the caller's token. `RunAsync` and `DownloadAsync` get summaries stating that cancellation throws rather than returns. The comment on the `DownloadAsync` catch still says the `.tmp` is kept. I extend it to say that a caller's cancel is not one of "these errors" and passes through.

Tests should pin several things down. With a token that is already cancelled, `RunAsync` throws `OperationCanceledException` and no orphan pak is deleted, because the check comes before pruning. Cancelling during the second pak's body leaves the first pak recorded in the local manifest and a non-empty `.tmp` for the second, and a follow-up run without a token resumes with a `Range` request and succeeds. Cancelling during the between-attempts delay produces no further request to the test server. Finally, the existing timeout and failure tests, which call the four-argument form, should keep returning the same messages. That shows the default token changes nothing.

@@ -5,7 +5,9 @@
  * out the stale paks, checks free disk space and downloads each stale pak through DownloadAsync,
  * with retries. DownloadAsync resumes from a .tmp file and checks the hash before the file
  * replaces the pak. After each pak succeeds, its entry is written to the local manifest, so an
- * interrupted run only redoes unfinished paks.
+ * interrupted run only redoes unfinished paks. The caller may pass a token to stop the update;
+ * RunAsync then throws OperationCanceledException instead of returning a message, keeping the
+ * .tmp partial and every pak already recorded, so the next run picks up where this one stopped.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The timeout is infinite because each call brings its own limit: 30 s for the manifest and
-    /// for response headers, and 60 s of silence between body reads.
+    /// for response headers, and 60 s of silence between body reads. Each limit is a source linked
+    /// to the caller's token, so either the limit or the caller can end the call.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -34,23 +37,35 @@
     /// </summary>
     private const int Tentativas = 3;
 
+    /// <summary>
+    /// Returns null on success or a formatted message on failure. Cancelling
+    /// <paramref name="cancel"/> is not a failure: the method throws OperationCanceledException,
+    /// starts no pruning and no new pak once the token has fired, and leaves the current .tmp
+    /// partial on disk for the next run. The default token never fires.
+    /// </summary>
     public static async Task<string?> RunAsync(
         string paksDir,
         string updateUrl,
         IProgress<string> status,
-        IProgress<DownloadState> progress)
+        IProgress<DownloadState> progress,
+        CancellationToken cancel = default)
     {
         var baseUrl = updateUrl.TrimEnd('/') + "/";
         JsonObject remoto;
         try
         {
             status.Report(Textos.Procurando);
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // Linked so that both the caller's token and the 30 s limit end the request.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            cts.CancelAfter(TimeSpan.FromSeconds(30));
             remoto = JsonNode.Parse(
                     await Http.GetStringAsync(baseUrl + "manifest.json", cts.Token))!
                 .AsObject();
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+        // A TaskCanceledException from the 30 s limit is a connection failure; one raised by the
+        // caller's token goes up unchanged.
+        catch (Exception e) when (e is HttpRequestException or JsonException
+            || (e is TaskCanceledException && !cancel.IsCancellationRequested))
         {
             return string.Format(Textos.SemConexao, e.Message);
         }
@@ -67,6 +82,9 @@
         // A missing or unreadable local manifest gives an empty object, which makes every pak
         // count as stale.
         var local = LerLocal(localPath);
+
+        // Stopping here leaves the pak folder exactly as it was; past this point the disk changes.
+        cancel.ThrowIfCancellationRequested();
 
         // O que o site apagou some também aqui; sem isso um arquivo
         // que deixou de existir continuaria no jogo para sempre.
@@ -104,6 +122,10 @@
 
         for (int i = 0; i < stale.Count; i++)
         {
+            // Checked between paks, after the previous one was recorded, so a stop never loses a
+            // finished pak.
+            cancel.ThrowIfCancellationRequested();
+
             var (name, info) = stale[i];
             long size = info!["size"]!.GetValue<long>();
 
@@ -124,10 +146,13 @@
                         // The 0.5 s floor keeps the first chunks from reporting a huge speed.
                         var seg = Math.Max(relogio.Elapsed.TotalSeconds, 0.5);
                         progress.Report(new DownloadState(name, i + 1, stale.Count, antes + agora, total, baseVel / seg));
-                    });
+                    },
+                    cancel);
                 if (err is null) break;
                 feito = antes;
-                if (t < Tentativas) await Task.Delay(TimeSpan.FromSeconds(3 * t));
+                // The wait between attempts also ends on the caller's token; Task.Delay then throws
+                // TaskCanceledException, which leaves RunAsync like any other cancellation.
+                if (t < Tentativas) await Task.Delay(TimeSpan.FromSeconds(3 * t), cancel);
             }
             // Paks finished earlier are already recorded locally, so the next run skips them.
             if (err is not null) return err;
@@ -181,12 +206,18 @@
     private static long TmpLength(string dest)
         => File.Exists(dest + ".tmp") ? new FileInfo(dest + ".tmp").Length : 0;
 
+    /// <summary>
+    /// Returns null once the pak is in place, or a message for a failure the caller may retry.
+    /// When <paramref name="cancel"/> fires, the OperationCanceledException is thrown rather than
+    /// turned into a message, and the .tmp partial is left for the next run.
+    /// </summary>
     private static async Task<string?> DownloadAsync(
         string url,
         string dest,
         long size,
         string sha,
-        Action<long, long> onBytes)
+        Action<long, long> onBytes,
+        CancellationToken cancel)
     {
         string tmp = dest + ".tmp";
         long start = TmpLength(dest);
@@ -202,9 +233,10 @@
             // The partial is hashed first so that the final digest covers the whole file.
             if (start > 0)
             {
+                // A large partial takes a while to rehash, so this loop also honours the token.
                 using var seed = File.OpenRead(tmp);
                 int n;
-                while ((n = await seed.ReadAsync(buf)) > 0) hash.AppendData(buf, 0, n);
+                while ((n = await seed.ReadAsync(buf, cancel)) > 0) hash.AppendData(buf, 0, n);
             }
 
             // When the partial already has all size bytes, no request is made and only the hash is
@@ -215,7 +247,9 @@
                 if (start > 0) req.Headers.Range = new RangeHeaderValue(start, null);
 
                 // Like the manifest, the response headers get 30 s; a stalled server ends this attempt.
-                using var cabecalho = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                // Linked to the caller's token, which ends the wait as well.
+                using var cabecalho = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                cabecalho.CancelAfter(TimeSpan.FromSeconds(30));
                 // ResponseHeadersRead streams the body instead of buffering it; the 30 s token
                 // only limits the wait for headers.
                 using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cabecalho.Token);
@@ -231,13 +265,16 @@
                     hash.GetHashAndReset();
                 }
 
-                using (var input = await resp.Content.ReadAsStreamAsync())
+                using (var input = await resp.Content.ReadAsStreamAsync(cancel))
                 using (var output = new FileStream(tmp, start > 0 ? FileMode.Append : FileMode.Create))
                 {
                     long got = start;
                     // Acts as an idle timeout: a steady but slow download keeps going, while 60 s
-                    // without data cancels the read.
-                    using var ct = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                    // without data cancels the read. Linked to the caller's token, which CancelAfter
+                    // below does not touch. The write of a chunk already read is left to finish, so
+                    // the .tmp stays a clean prefix of the pak.
+                    using var ct = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                    ct.CancelAfter(TimeSpan.FromSeconds(60));
                     int n;
                     while ((n = await input.ReadAsync(buf, ct.Token)) > 0)
                     {
@@ -263,10 +300,12 @@
             File.Move(tmp, dest, true);
             return null;
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or OperationCanceledException or IOException)
+        catch (Exception e) when (e is HttpRequestException or IOException
+            || (e is OperationCanceledException && !cancel.IsCancellationRequested))
         {
             // On these errors the .tmp file is kept, so the next attempt or launch resumes from
-            // it.
+            // it. A stop requested by the caller is not one of them: it passes through this catch,
+            // keeps the .tmp the same way, and ends RunAsync without further attempts.
             return string.Format(Textos.Falha, Path.GetFileName(dest), e.Message);
         }
     }
